Copying from the About window only ever copies the credits. On the version page the result is an empty text, or the credits from an earlier look at them, and never the version details someone needs for a support request. Copied credits also lose their links when pasted into a mail or document.

Copying should follow the page that is showing. The version page should give the displayed version text plus the operating system, .NET runtime and process architecture. The credits page should give the same plain text as today and, for programs that accept formatted text, working links.

OnCopyText walks LinkText, joins the Text of every item and hands the result to Clipboard.SetText. Nothing in it asks which page the user is looking at. The window has two pages, the version text held in Info and the credits list, and copying only knows about the second. That is the whole cause of the first problem.

The effect on the version page depends on what happened before. LinkText starts as a new, empty ObservableCollection, so on a freshly opened window the loop runs zero times and SetText receives an empty string. Going back from the credits sets Info and the two visibility values and does not touch LinkText there, so someone who has visited the credits and returned copies credits while reading a version number. Neither result is useful, and the second is misleading.

The second problem is about the format. An item carries an IsLink flag, but the copy loop reads only Text, and the clipboard receives one plain string. An editor may guess that something looks like an address, but the knowledge that an entry is a link is dropped at the moment of copying.

First I need a reliable answer to which page is showing. I could test GoBackVisibility inside OnCopyText, because it is Visible exactly when ShowCreditsInfo has run last. I prefer not to make a copy command depend on how a button is displayed, especially as both visibility properties have public setters. I could also clear LinkText on the way back and treat an empty list as the version page, but a missing or unreadable credits file probably leaves the list empty too, so that test would confuse two different situations.

So I keep a private page value and let one method, ShowPage, set it together with the two visibility properties. ShowCreditsInfo ends with the credits page and GoBack ends with the version page. The values come out as they do now: credits hides CreditsVisibility and shows GoBackVisibility, version does the reverse, and CreditsVisibility is still assigned first. Because the page and the pair are written in one place, they cannot drift apart through these two paths.

For the version page I start from Info itself instead of assembling the version a second time. What is copied then matches what is displayed, including the image SDK line, and a later change to that text carries over without further work. Info uses bare \n line breaks, which suit a text control but not every Windows program, so I turn them into Environment.NewLine for the clipboard only. The property keeps its value.

After that text come a blank line and three lines of system details from RuntimeInformation: the operating system description with its architecture, the framework description, and the process architecture. These are the usual next questions when someone reports a problem with an application that uses a native-looking SDK, and they are all in the standard library. I do not add them to Info, because the window should look the same as before.

For the credits, the plain text remains the same concatenation without separators, only gathered with a StringBuilder. Beside it I offer the Windows HTML clipboard format in the same DataObject, so the receiving program picks what it understands. A simple text editor still gets the plain string, and a mail program can take the anchors. I use SetData with DataFormats.UnicodeText, which allows the automatic conversion to the other text formats, and I pass true to SetDataObject so the content survives closing the application.

An entry flagged as a link is not necessarily something that can stand in an href. An address without a scheme may well open through the shell, but inside copied HTML it would be read as a relative path. CreditItem therefore gets a LinkTarget that is non-null only when the entry is a link and parses as an absolute http, https or mailto address. Anything else goes into the HTML as ordinary text, so no words are lost and no broken anchor is produced.

Escaping matters as soon as credits become markup. A plain entry reading "Fonts & icons" gives "Fonts & icons" under the present loop and still does as plain text under the new one. In the HTML it becomes "Fonts &amp; icons". Line breaks are ordinary whitespace in HTML and would collapse, so each one becomes a br element after encoding. The target address is encoded as well before it goes between the attribute quotes.

The HTML clipboard format has one trap: its header carries offsets in UTF-8 bytes, not in characters. The header I write is always 105 characters long because every number is padded to ten digits, and the opening markup takes 34 more, so the fragment starts at 139. If the fragment is the single letter "Ł", it occupies two bytes, so EndFragment must be 141 and EndHTML 175. Counting string length would give 140 for the former and cut the letter in half. Names in credits are exactly where such letters turn up, so I use Encoding.UTF8.GetByteCount for the fragment. The surrounding markup is pure ASCII, so its Length is already correct.

With an empty credits list the plain text is still an empty string, as the loop produces now, and the HTML fragment is empty too. I leave that alone, because deciding that copying should do nothing in that case is a separate question. A clipboard that is held by another program can still raise an exception from the call, as it can today; I do not swallow it, since a silent failure would leave the user pasting something old.

Compatibility looks simple. The main window constructs AboutViewModel with a keyboard handler and a version, and that constructor keeps its parameters. OnCopyText keeps its name and signature, which matters because a menu item in the view is probably bound to it by name. I still have to check that this menu can be opened on the version page as well as on the credits; if it cannot, the view needs a small follow-up to make the new result reachable.

Tests should pin the page switch first: copy straight after construction, then after ShowCreditsInfo, then after GoBack, and expect version text, credits and version text again, with the last one free of any credits. A credits case should compare the plain text with the bare concatenation and check that an https entry yields an anchor while an address without a scheme does not. One more case should take a fragment with a non-ASCII letter, cut the UTF-8 bytes at the stated offsets and expect exactly the fragment. Clipboard tests need an STA thread.

@@ -1,14 +1,19 @@
 /*
  * Backs the About window, which shows a version text built from the application version and the
  * image SDK version and can switch in place to a credits list read from Credits.txt in the base
- * directory. GoBack and ShowCreditsInfo set the same two visibility properties in opposite ways,
- * so only one of the credits and go-back controls shows. A window-procedure hook is added once the
- * view's handle exists, and the title bar model is built when the view loads.
+ * directory. GoBack and ShowCreditsInfo switch the page through ShowPage, which sets two visibility
+ * properties in opposite ways, so only one of the credits and go-back controls shows. Copying
+ * follows the page that is showing: the version page gives a report with system details, the
+ * credits page gives plain text together with HTML that keeps the links. A window-procedure hook is
+ * added once the view's handle exists, and the title bar model is built when the view loads.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.Versioning;
 using System.Windows;
@@ -32,10 +37,35 @@
     string? _info;
     Visibility _creditsVisibility;
     Visibility _goBackVisibility;
+    AboutPage _page;
+
+    /// <summary>
+    /// The two contents the window switches between in place.
+    /// </summary>
+    enum AboutPage
+    {
+        Version,
+        Credits
+    }
+
+    // Header of the Windows HTML clipboard format. The numbers are byte offsets from the start of
+    // the header, padded to a fixed width so that the header's own length does not depend on them.
+    const string ClipboardHtmlHeader =
+        "Version:0.9\r\n" +
+        "StartHTML:{0:D10}\r\n" +
+        "EndHTML:{1:D10}\r\n" +
+        "StartFragment:{2:D10}\r\n" +
+        "EndFragment:{3:D10}\r\n";
+
+    // Markup around the copied fragment. Both parts are plain ASCII, so their length in characters
+    // is also their length in bytes.
+    const string ClipboardHtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+    const string ClipboardHtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
 
     /// <summary>
     /// Replaced on each credits load, and the setter raises no change notification, so the new
-    /// instance has to be announced by hand.
+    /// instance has to be announced by hand. The entries stay after going back to the version page,
+    /// so they do not tell which page is showing.
     /// </summary>
     public ObservableCollection<CreditItem> LinkText { get; private set; } = new ObservableCollection<CreditItem>();
     /// <summary>
@@ -48,6 +78,25 @@
     {
         public string? Text { get; set; }
         public bool IsLink { get; set; }
+
+        /// <summary>
+        /// The address a link entry leads to. Null for plain text, and for link entries that are
+        /// not an absolute web or mail address, since those would turn into relative links once
+        /// they are pasted into another document.
+        /// </summary>
+        public Uri? LinkTarget
+        {
+            get
+            {
+                if (!IsLink || !Uri.TryCreate(Text, UriKind.Absolute, out var uri))
+                    return null;
+
+                var isSupported = uri.Scheme == Uri.UriSchemeHttp
+                    || uri.Scheme == Uri.UriSchemeHttps
+                    || uri.Scheme == Uri.UriSchemeMailto;
+                return isSupported ? uri : null;
+            }
+        }
     }
 
     public AboutViewModel(IPreviewKeyboardHandler keyboardHandler, ApplicationVersion version)
@@ -157,21 +206,73 @@
         // LinkText now holds.
         NotifyOfPropertyChange(nameof(LinkText));
 
-        CreditsVisibility = Visibility.Hidden;
-        GoBackVisibility = Visibility.Visible;
-    }
-
+        ShowPage(AboutPage.Credits);
+    }
+
+    /// <summary>
+    /// Copies the page that is showing. Credits are offered both as plain text and as HTML, and the
+    /// program they are pasted into picks the format it understands.
+    /// </summary>
     public void OnCopyText()
     {
-        var text = "";
+        var data = new DataObject();
+        if (_page == AboutPage.Credits)
+        {
+            data.SetData(DataFormats.UnicodeText, BuildCreditsText());
+            data.SetData(DataFormats.Html, ToClipboardHtml(BuildCreditsHtml()));
+        }
+        else
+        {
+            data.SetData(DataFormats.UnicodeText, BuildVersionReport());
+        }
+
+        // The second argument keeps the content on the clipboard after the application exits.
+        Clipboard.SetDataObject(data, true);
+    }
+
+    string BuildCreditsText()
+    {
+        var text = new StringBuilder();
         foreach (var item in LinkText)
         {
             // Texts are joined with no separator, so the underscores that split the file are not
             // restored in the copied text.
-            text += item.Text;
-        }
-
-        Clipboard.SetText(text);
+            text.Append(item.Text);
+        }
+
+        return text.ToString();
+    }
+
+    string BuildCreditsHtml()
+    {
+        var html = new StringBuilder();
+        foreach (var item in LinkText)
+        {
+            var content = ToHtmlText(item.Text);
+            var target = item.LinkTarget;
+            if (target is null)
+            {
+                html.Append(content);
+            }
+            else
+            {
+                html.Append("<a href=\"")
+                    .Append(WebUtility.HtmlEncode(target.AbsoluteUri))
+                    .Append("\">")
+                    .Append(content)
+                    .Append("</a>");
+            }
+        }
+
+        return html.ToString();
+    }
+
+    static string ToHtmlText(string? text)
+    {
+        // Line breaks count as ordinary white space in HTML, so they need an element of their own.
+        // They are replaced after encoding, which would otherwise escape that element.
+        var encoded = WebUtility.HtmlEncode(text) ?? string.Empty;
+        return encoded.Replace("\r\n", "\n").Replace("\n", "<br>");
     }
 
     // Popup menus are deliberately placed on the view so as to behave like normal menus
@@ -193,6 +294,23 @@
         }
     }
 
+    /// <summary>
+    /// Wraps an HTML fragment in the header and markup that the Windows HTML clipboard format asks
+    /// for.
+    /// </summary>
+    static string ToClipboardHtml(string fragment)
+    {
+        // The offsets count UTF-8 bytes, so a fragment with letters outside ASCII is longer than
+        // its number of characters.
+        var startHtml = string.Format(ClipboardHtmlHeader, 0, 0, 0, 0).Length;
+        var startFragment = startHtml + ClipboardHtmlPrefix.Length;
+        var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+        var endHtml = endFragment + ClipboardHtmlSuffix.Length;
+
+        var header = string.Format(ClipboardHtmlHeader, startHtml, endHtml, startFragment, endFragment);
+        return header + ClipboardHtmlPrefix + fragment + ClipboardHtmlSuffix;
+    }
+
     public string? Info
     {
         get
@@ -217,6 +335,17 @@
         get =>  _goBackVisibility;
         set => Set(ref _goBackVisibility, value);
     }    
+
+    /// <summary>
+    /// Records which page is showing and offers only the control that leads to the other one.
+    /// </summary>
+    void ShowPage(AboutPage page)
+    {
+        var isCredits = page == AboutPage.Credits;
+        _page = page;
+        CreditsVisibility = isCredits ? Visibility.Hidden : Visibility.Visible;
+        GoBackVisibility = isCredits ? Visibility.Visible : Visibility.Hidden;
+    }
 
     protected override System.Threading.Tasks.Task OnInitializeAsync(System.Threading.CancellationToken cancellationToken)
     {
@@ -236,13 +365,28 @@
         var lsVersionStr = (sdkVersion.Major == 0) ? "#" + P1.ImageSdk.Sdk.GetBuildHash() :
             $"{sdkVersion.Major}.{sdkVersion.Minor}.{sdkVersion.Build}";
         Info = $"iX Process\n\nVersion: {AppVersion} Build: {BuildNumber} {Copyright}\nImageSDK - {lsVersionStr}";
-        CreditsVisibility = Visibility.Visible;
-        GoBackVisibility = Visibility.Hidden;
+        ShowPage(AboutPage.Version);
     }
 
     public void OnReturn()
     {
         TryCloseAsync();
+    }
+
+    /// <summary>
+    /// The version text as displayed, followed by the system details a support request needs.
+    /// </summary>
+    string BuildVersionReport()
+    {
+        var report = new StringBuilder();
+        // Info breaks its lines with a bare line feed, which not every Windows program shows as a
+        // line break.
+        report.AppendLine(Info?.Replace("\n", Environment.NewLine));
+        report.AppendLine();
+        report.AppendLine($"Operating system: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
+        report.AppendLine($".NET runtime: {RuntimeInformation.FrameworkDescription}");
+        report.Append($"Process architecture: {RuntimeInformation.ProcessArchitecture}");
+        return report.ToString();
     }
 
     public TitleBarViewModel TitleBar { get; private set; }
